The media menu breaks when an add or a path change does not match the cells it holds. Adding a path that already has a cell throws after the clone is made, leaving a stray row and the blank template on show. Changing a path to one that already has a cell throws after the old key is gone, so that row can no longer be found. An unknown original path throws a bare lookup exception. Such requests should leave the list as it was and log a warning naming the path, instead of throwing. Ordinary adds and path changes must work as they do now.

The menu keeps one subcell per media path in mediaToSubcells, and two operations write keys into it: AddTrackCell and the branch for UIEvent_MediaPathChanged. Both lean on the dictionary's own exceptions to reject bad input. The trouble is less that they throw than when they throw, because by then part of the work is done and nothing undoes it.

In AddTrackCell the call to mediaToSubcells.Add comes after the template has been switched on, cloned and the clone configured. Suppose a.wav already has a cell and is added again. Under the present lines a second row for a.wav is built, Add throws an ArgumentException, and template.SetActive(false) on the next line never runs. The user is left with a duplicate row that no key refers to, plus the template itself. If I test ContainsKey before touching the template, the same input produces one warning and nothing else: one row for a.wav, and the template still hidden.

The path change has the same flaw in a worse form. Take cells for a.wav and b.wav, and a change from a.wav to b.wav. Today the subcell is looked up, the a.wav key is removed, and Add throws because b.wav is taken. The a.wav row stays on screen without an entry, so a later removal or path change cannot reach it through the dictionary. With both paths examined first, both entries survive and the log says which two paths collided. A change from c.wav, which has no cell, currently dies in the indexer with a KeyNotFoundException that does not say what the menu was attempting; it becomes a warning naming both paths.

One case must not be caught by the new check: a new path equal to the original. The present order, remove then add, exists to let that through, and a plain ContainsKey on the new path would reject it. So I look up whatever holds the new path and refuse only when it is a different subcell. For a.wav to a.wav the lookup returns the very cell being moved, the change goes ahead, and UpdatePath is still called as before.

I considered keeping the exceptions and only giving them better messages. That would explain the failure, but a throw from inside event handling or from a loop over media stops whatever follows it, and one odd item should not cost the user the rest of the list. I also considered letting the newcomer replace the existing cell. On a collision that would silently discard a row for media that probably still exists, and the menu has no basis for choosing between the two. Building a fresh cell for an unknown original is no better, since nothing in that branch says which provider or template to build one with. Leaving things alone and saying so is the honest response.

The ContainsKey check covers repeats, but a failure in newSubcell.Configure or SetValidExtensions would still leave the template visible, because it is switched off only at the end. Nothing after the Instantiate call needs the template active, so I switch it off straight after cloning. The clone has its own active state and stays on. The comments on the dictionary, the path change and the template all describe the old behaviour and have to be reworded along with it.

There is a limit to accept. After a refused collision the row keeps showing its old path, even if the manager behind it has already moved on. The warning is what tells a maintainer about that. The messages interpolate MediaPath directly, so it still has to be checked that its ToString gives something readable. I use warnings and not errors because the menu remains usable.

Tests should pin the repeated add (one row, template inactive, no exception), the collision (both cells still present under their own paths), the unknown original (no change to the list) and the change to an equal path (still applied). The audio tests already call Configure and AddAudioTrack on this menu; with distinct paths they take the same route as before and get the same cells.

@@ -32,8 +32,8 @@
         private GameObject noModelsWarning;
 
         /// <summary>
-        /// One subcell per media path across both managers; Add throws on a repeated path, so each
-        /// path can have only one cell.
+        /// One subcell per media path across both managers. An add or path change that would give a
+        /// path a second cell is logged and skipped before anything is altered.
         /// </summary>
         private Dictionary<MediaPath, MediaSubcell> mediaToSubcells = new Dictionary<MediaPath, MediaSubcell>();
 
@@ -119,22 +119,42 @@
             }
             else if (baseEvent is UIEvent_MediaPathChanged changePathEvent)
             {
-                // Moves the existing subcell to the new key. Removing before adding means a new
-                // path equal to the original does not hit a duplicate key, and an original path
-                // with no cell makes the indexer throw.
-                MediaSubcell mediaSubcell = mediaToSubcells[changePathEvent.originalPath];
-                mediaToSubcells.Remove(changePathEvent.originalPath);
-                mediaToSubcells.Add(changePathEvent.newPath, mediaSubcell);
-                mediaSubcell.UpdatePath(changePathEvent.newPath);
+                // Moves the existing subcell to the new key. Both paths are checked before anything
+                // is altered, so a change that cannot be applied leaves every cell as it was. A new
+                // path equal to the original finds the same subcell and goes ahead.
+                if (!mediaToSubcells.TryGetValue(changePathEvent.originalPath, out MediaSubcell mediaSubcell))
+                {
+                    Debug.LogWarning($"MediaMenu: {changePathEvent.originalPath} has no cell, so its path change to {changePathEvent.newPath} is ignored.");
+                }
+                else if (mediaToSubcells.TryGetValue(changePathEvent.newPath, out MediaSubcell occupant) && occupant != mediaSubcell)
+                {
+                    Debug.LogWarning($"MediaMenu: {changePathEvent.newPath} already has a cell, so the cell for {changePathEvent.originalPath} keeps its path.");
+                }
+                else
+                {
+                    mediaToSubcells.Remove(changePathEvent.originalPath);
+                    mediaToSubcells.Add(changePathEvent.newPath, mediaSubcell);
+                    mediaSubcell.UpdatePath(changePathEvent.newPath);
+                }
             }
         }
 
         private void AddTrackCell(IMediaProvider mediaProvider, MediaPath path, GameObject template)
         {
+            // A path that already has a cell keeps it. The check comes before cloning, so no stray
+            // second row is left in the list.
+            if (mediaToSubcells.ContainsKey(path))
+            {
+                Debug.LogWarning($"MediaMenu: {path} already has a cell, so it is not added again.");
+                return;
+            }
+
             // The template is switched on so the clone starts active and is switched off again
-            // after cloning; the clone goes under the template's own parent.
+            // straight after cloning, so a failure while setting up the clone cannot leave it on
+            // show; the clone goes under the template's own parent.
             template.SetActive(true);
             MediaSubcell newSubcell = GameObject.Instantiate(template, template.transform.parent, true).GetComponent<MediaSubcell>();
+            template.SetActive(false);
             newSubcell.Configure(path, mediaProvider, null);
 
             // Extensions follow the provider: AudioManager accepts wav and ogg, and any other
@@ -150,7 +170,6 @@
             }
 
             mediaToSubcells.Add(path, newSubcell);
-            template.SetActive(false);
 
             // The warnings follow the managers' media counts, not the number of cells in
             // mediaToSubcells.
